The two manifest popup handlers in the main window each repeat the same setup: open a scope, resolve the same shipment type, then fill a menu. The four store and carrier steps likewise each carry their own copy of the scope handling around a single service call. Any change to how these scopes are handled has to be made in every copy, and one could easily be missed. Each of these two patterns should be written once, leaving every handler and step with only what is specific to it. Menu contents, call order, scope lifetime and exceptions reaching callers must stay as they are.

Two patterns are repeated here. OnFirstManifestPopupBeforePopup and OnSecondManifestPopupBeforePopup both begin a lifetime scope, resolve a CarrierShipmentType under the same ShipmentTypeCode key, and hand that type and the scope to PopulateManifestMenus. The only real difference is whether FirstManifestMenuItem and FirstManifestMenu or their Second counterparts are filled. The comment in the first handler already says as much.

The second pattern sits in ProcessStoreStartup, ProcessStoreServices, RunStoreServiceUpdate and RunCarrierServices. Each opens a scope, resolves one service, makes one call on it and disposes the scope. The service type and the call are the only parts that vary, yet they are buried in the using statement and its braces, and the four bodies have to be compared by eye to see that they follow the same shape.

For the manifest menus the cause is that PopulateManifestMenus does only half the job. It resolves ManifestMenuBase itself but needs its caller to supply both the scope and the shipment type, so each caller must prepare identical arguments. I move the scope and the keyed resolve into that method and reduce its parameters to the menu item and the menu. Its summary speaks of a given shipment type, which stops being accurate, so I reword it. The comment about a fresh scope for each opening moves along with the scope.

For the four steps I add a small private generic method, RunWithService, which takes an action on the service type. It begins the scope, resolves the service, passes it to the action, and disposes the scope when the action returns or throws. It is static because it touches nothing on the window; the steps that need the window as owner capture it in their lambda.

I considered having the manifest code go through RunWithService too. It does not fit well: the popups need two objects from the same scope, one of them resolved by key, and the helper deals with a single unkeyed service. Passing the scope itself to a delegate would cover both cases, but then every step would still have to spell out its own Resolve call, which is part of the repetition I want gone. Two small, direct shapes read better than one loose one.

Take the second popup opening as an example. At present the handler begins a scope, resolves the shipment type, and calls PopulateManifestMenus with SecondManifestMenuItem, SecondManifestMenu, the type and the scope; that method resolves ManifestMenuBase, configures the item and populates the menu. Afterwards the handler passes only SecondManifestMenuItem and SecondManifestMenu, and the method does the rest in the same sequence: scope, shipment type, manifest service, item, menu. The scope is still disposed once both are filled, and each opening still gets its own.

For a step, take ProcessStoreStartup when Initialize throws an InvalidOperationException. Today the using block disposes the scope and the exception goes on to the caller. With RunWithService the exception leaves the lambda, passes through the helper's using block, which disposes the scope, and reaches the same caller unwrapped. The helper must therefore have no catch. The comment saying that this step and the three after it let exceptions through remains true, so I keep it in ProcessStoreStartup.

The action also has to finish before the scope goes away. ShowSetupDialog, ShowConnectionDialog and both Initialize calls run synchronously inside the lambda, just as they run inside the using block now, so the service is held for exactly as long as before. Nothing is returned from the helper, which keeps a caller from getting hold of a service whose scope has already ended.

The four steps are called without arguments from the logon part of the main window, so their names, empty parameter lists and void returns stay put. PopulateManifestMenus does change its signature. It is private, but the class is partial, so it still has to be checked that no other part of it calls the four-parameter form; a leftover call would fail to compile rather than misbehave quietly.

A test of the manifest path should pin that opening either popup resolves both objects from one scope, configures the item before populating the menu, and touches only its own pair of controls. For the steps, it should pin that each one resolves its own service type, that the scope is still open while the call runs and disposed afterwards, and that an exception from the service arrives unchanged with the scope disposed all the same. The dialog steps should also receive the main window as their owner.

@@ -153,38 +153,32 @@
         // This forces a refresh of the first manifest menu before it appears
         private void OnFirstManifestPopupBeforePopup(object sender, BeforePopupEventArgs e)
         {
+            // Both manifest popups are filled the same way and differ only in the menu item and
+            // menu they pass.
+            PopulateManifestMenus(FirstManifestMenuItem, FirstManifestMenu);
+        }
+
+        // This forces a refresh of the second manifest menu before it appears
+        private void OnSecondManifestPopupBeforePopup(object sender, BeforePopupEventArgs e)
+        {
+            PopulateManifestMenus(SecondManifestMenuItem, SecondManifestMenu);
+        }
+
+        /// <summary>
+        /// Populates the given manifest menu item and menu for the shipment type both popups share
+        /// </summary>
+        private void PopulateManifestMenus(MenuItem menuItem, Menu menu)
+        {
             // A new scope for each opening, so the menu is filled by freshly resolved services;
             // the scope is disposed as soon as both the item and the menu are filled.
             using (ILifetimeScope lifetimeScope = ApplicationContainer.BeginScope())
             {
-                // Both manifest popups resolve the same keyed shipment type and differ only in the
-                // menu item and menu they fill.
                 CarrierShipmentType shipmentType = lifetimeScope.ResolveKeyed<CarrierShipmentType>(ShipmentTypeCode.Asendia);
-                PopulateManifestMenus(FirstManifestMenuItem, FirstManifestMenu, shipmentType, lifetimeScope);
-            }
-        }
-
-        // This forces a refresh of the second manifest menu before it appears
-        private void OnSecondManifestPopupBeforePopup(object sender, BeforePopupEventArgs e)
-        {
-            using (ILifetimeScope lifetimeScope = ApplicationContainer.BeginScope())
-            {
-                CarrierShipmentType shipmentType = lifetimeScope.ResolveKeyed<CarrierShipmentType>(ShipmentTypeCode.Asendia);
-                PopulateManifestMenus(SecondManifestMenuItem, SecondManifestMenu, shipmentType, lifetimeScope);
-            }
-        }
-
-        /// <summary>
-        /// Populates the manifest menu item and menu for the given shipment type
-        /// </summary>
-        private void PopulateManifestMenus(MenuItem menuItem, Menu menu, CarrierShipmentType shipmentType, ILifetimeScope lifetimeScope)
-        {
-            // Resolved from the caller's scope, so the service lives only as long as that popup's
-            // scope.
-            ManifestMenuBase manifestService = lifetimeScope.Resolve<ManifestMenuBase>();
-            // The item is configured for the shipment type before the drop-down entries are added.
-            manifestService.ConfigureCarrierMenuItem(menuItem, shipmentType);
-            manifestService.PopulateCarrierMenu(menu, shipmentType);
+                ManifestMenuBase manifestService = lifetimeScope.Resolve<ManifestMenuBase>();
+                // The item is configured for the shipment type before the drop-down entries are added.
+                manifestService.ConfigureCarrierMenuItem(menuItem, shipmentType);
+                manifestService.PopulateCarrierMenu(menu, shipmentType);
+            }
         }
 
         /// <summary>
@@ -454,44 +448,43 @@
         /// </summary>
         private void ProcessStoreStartup()
         {
+            // This step and the three that follow have no catch, so an exception from the
+            // resolved service reaches the caller.
+            RunWithService<IStoreStartup>(service => service.Initialize());
+        }
+
+        /// <summary>
+        /// Show the store setup dialog
+        /// </summary>
+        private void ProcessStoreServices()
+        {
+            RunWithService<IStoreSetupService>(service => service.ShowSetupDialog(this));
+        }
+
+        /// <summary>
+        /// Show the store connection dialog
+        /// </summary>
+        private void RunStoreServiceUpdate()
+        {
+            RunWithService<IStoreConnectionService>(service => service.ShowConnectionDialog(this));
+        }
+
+        /// <summary>
+        /// Run the carrier startup services
+        /// </summary>
+        private void RunCarrierServices()
+        {
+            RunWithService<CarrierStartupService>(service => service.Initialize(this));
+        }
+
+        /// <summary>
+        /// Resolve a service in its own scope, run the action on it and dispose the scope
+        /// </summary>
+        private static void RunWithService<TService>(Action<TService> action)
+        {
             using (ILifetimeScope lifetimeScope = ApplicationContainer.BeginScope())
             {
-                // This step and the three that follow have no catch, so an exception from the
-                // resolved service reaches the caller.
-                lifetimeScope.Resolve<IStoreStartup>().Initialize();
-            }
-        }
-
-        /// <summary>
-        /// Show the store setup dialog
-        /// </summary>
-        private void ProcessStoreServices()
-        {
-            using (ILifetimeScope lifetimeScope = ApplicationContainer.BeginScope())
-            {
-                lifetimeScope.Resolve<IStoreSetupService>().ShowSetupDialog(this);
-            }
-        }
-
-        /// <summary>
-        /// Show the store connection dialog
-        /// </summary>
-        private void RunStoreServiceUpdate()
-        {
-            using (ILifetimeScope lifetimeScope = ApplicationContainer.BeginScope())
-            {
-                lifetimeScope.Resolve<IStoreConnectionService>().ShowConnectionDialog(this);
-            }
-        }
-
-        /// <summary>
-        /// Run the carrier startup services
-        /// </summary>
-        private void RunCarrierServices()
-        {
-            using (ILifetimeScope lifetimeScope = ApplicationContainer.BeginScope())
-            {
-                lifetimeScope.Resolve<CarrierStartupService>().Initialize(this);
+                action(lifetimeScope.Resolve<TService>());
             }
         }
 
